The maturity level drop-down can offer the wrong levels, or none at all. When a list is present, only its owner decides which framework is used. A selected objective with its own framework is therefore ignored if the owner belongs to another framework, and filling fails if the owner is neither a framework nor an objective. Some selections that include other entity types end in a bare InvalidCastException. The levels should come from the framework the selected objectives share, with the list owner as fallback, and unsuitable selections should fail with the existing explanatory messages.

FillMaturityLevels takes the selected entities and the list from the helper, asks FindFramework for one ComplianceFramework, and fills the drop-down from GetMaturityLevelsForBinding. Whatever FindFramework returns therefore decides which levels the user can pick. A maturity level probably only makes sense within the framework that defines it, so returning the wrong framework is worse than cosmetic: the user could store a level that the objective's own framework does not know.

The cause lies in the order of questions in FindFramework. As soon as list is not null, the code looks at list.Owner and nothing else. The loop that reads objective.Framework from the selection sits in the else branch, so it never runs when a list exists. An owner that is some third type leaves framework null, and the method throws the "No Framework found" message even when every selected objective has a perfectly good framework. An owning Objective whose Framework is null gives the same result.

The else branch also has a step that achieves nothing. It consults CurrentFramework, which starts by returning null when EntityEditorHelper.List is null. FillMaturityLevels passes that same helper's List as the argument, so in the branch where list is null the property should be null too. The owner rules are thus written twice, once in the property and once inline, and the first copy only runs where it cannot help. I want one place that knows how an owner maps to a framework, and it should work on the list it is handed.

The consistency check has a related gap, because it is skipped for a single entity. Take a list owned by framework A and one selected objective whose Framework is B. Today framework becomes A from the owner, entities.Count is 1, and the drop-down shows A's levels for an objective of B. With two objectives of B in that same list, the check compares B with A and throws that all objectives must belong to the same framework, although they do. Both results are wrong, and both come from trusting the owner over the selection.

So I turn the order around. The first selected entity that has a framework supplies it, and the list owner is only asked when nobody in the selection does. In the example, one objective of B now gives B, and two objectives of B also give B and pass the check. If the owner is A and the objectives belong to A, the answer is A before and after, which I expect to be the ordinary case.

A smaller alternative is to keep the owner first and merely fall through to the selection when the owner gives nothing. That cures the unrelated-owner case but leaves the lone objective of B with A's levels. Extending the check to single entities on top of that would turn a wrong list into an error, when the correct framework is right there on the objective. Asking the selection first settles all of these with one rule, and it is shorter than the nested branches.

The owner still has to stay as a fallback. An objective that is being created may well have no Framework until it is attached to its list, and today a lone one gets its levels from the owner. With a null Framework on the only selected entity and an owner of A, the new lookup finds nothing in the selection, takes A from the owner, and skips the check because the count is 1. An empty selection behaves the same way: the loop has nothing to visit and the owner answers.

The other weakness is the cast hidden in foreach (Objective objective in entities). The list is a List of Entity, so any other type raises InvalidCastException, in the lookup loop when there is no list and in the check when two or more entities are selected. The user gets a type name instead of the message that maturity levels only apply to objectives and subobjectives in a framework. I treat an entity that is not an Objective as belonging to no framework, exactly like an objective whose Framework is null, through one small helper used by both loops.

That choice gives sensible outcomes without new message texts. One non-objective with no list ends with "No Framework found" instead of the cast failure. An objective of A selected together with a non-objective resolves to A, and then the check finds null against A and throws the same-framework message. Simply filtering non-objectives out would be friendlier on the surface, but it would offer levels for a selection that partly cannot hold them, so I prefer the refusal. A single non-objective in a list owned by a framework keeps getting that framework's levels, as it does now.

The check itself keeps its condition of more than one entity and its strict comparison. An objective of A plus an objective without a framework throws today when the owner is A, and it still does. Objectives of A and B still throw, whichever comes first in the selection, because the one that does not match the first framework found trips the comparison.

CurrentFramework is private, and its rules move into a helper that takes the list as a parameter, so nothing outside the class is affected by that. The helpers can be static, since neither needs panel state. The comments that say the owner alone decides and that other types raise InvalidCastException both become false and have to be rewritten with the code, as does the summary at the top that names the owner ahead of the objectives.

Tests should pin the resolved framework for one and for two objectives of B under an owner of A, for an objective of A under an owner of an unrelated type, and for an objective without a framework under an owner of A. They should also assert ApplicationException, not InvalidCastException, for a non-objective without a list and for one mixed with an objective of A, and confirm that A together with B is still refused.

@@ -4,8 +4,8 @@
  * controls, maps each one to a binding key, makes the maturity drop-down fill itself through
  * FillMaturityLevels, and registers the panel with EditorRegistry. The EditorHelper assigned from
  * outside is shared by the read-only toggle and by the framework lookup. The maturity levels come
- * from the single framework found through the list owner or the selected objectives, and filling
- * throws when no framework is found or the objectives belong to different ones.
+ * from the single framework of the selected objectives, or from the list owner's when none of them
+ * has one, and filling throws when no framework is found or the selection does not agree on one.
  */
 #region
 
@@ -120,22 +120,29 @@
         }
 
         /// <summary>
-        /// Resolves the framework from the helper's list owner: the framework itself, or an owning
-        /// objective's Framework. It yields null when there is no list or the owner is some other
-        /// type.
-        /// </summary>
-        private ComplianceFramework CurrentFramework {
-            get {
-                if (EntityEditorHelper.List == null)
-                    return null;
-                ComplianceFramework ownerFramework = EntityEditorHelper.List.Owner as ComplianceFramework;
-                if (ownerFramework != null)
-                    return ownerFramework;
-                Objective ownerObjective = EntityEditorHelper.List.Owner as Objective;
-                if (ownerObjective != null)
-                    return ownerObjective.Framework;
+        /// Resolves the framework from the owner of the given list: the framework itself, or an
+        /// owning objective's Framework. It yields null when there is no list, the owner is some
+        /// other type, or the owning objective has no framework.
+        /// </summary>
+        private static ComplianceFramework FrameworkFromOwner(IBowTieList list) {
+            if (list == null)
                 return null;
-            }
+            ComplianceFramework ownerFramework = list.Owner as ComplianceFramework;
+            if (ownerFramework != null)
+                return ownerFramework;
+            Objective ownerObjective = list.Owner as Objective;
+            if (ownerObjective != null)
+                return ownerObjective.Framework;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the framework of a selected entity. Anything that is not an objective belongs to
+        /// no framework and yields null, just like an objective outside every framework.
+        /// </summary>
+        private static ComplianceFramework FrameworkOf(Entity entity) {
+            Objective objective = entity as Objective;
+            return objective != null ? objective.Framework : null;
         }
         #region  Class Methods
 
@@ -144,45 +151,35 @@
 
         private void FillMaturityLevels(BowTieCaseFile caseFile, Tordaza.BowTieXP.Controls.DropDownEdit dropDown) {
             EditorHelper helper = EntityEditorHelper;
-            // FindFramework throws ApplicationException when no framework is found or the
-            // selection is mixed, so filling the drop-down fails with that message.
+            // FindFramework throws ApplicationException when neither the selection nor the list
+            // owner gives a framework, or when the selection is mixed, so filling the drop-down
+            // fails with that message.
             var framework = FindFramework(helper.CurrentSelectedEntities, helper.List);
             dropDown.Fill(framework.GetMaturityLevelsForBinding(), false);
         }
 
         private ComplianceFramework FindFramework(List<Entity> entities, IBowTieList list) {
             ComplianceFramework framework = null;
-            // When a list is given, its owner alone decides the framework, and the selected
-            // entities are only checked for consistency below.
-            if (list != null) {
-                if (list.Owner is ComplianceFramework)
-                    framework = (ComplianceFramework)list.Owner;
-                else if (list.Owner is Objective)
-                    framework = ((Objective)list.Owner).Framework;
-            } else {
-                if (CurrentFramework != null) {
-                    framework = CurrentFramework;
-                } else {
-                    // Every selected entity is cast to Objective, so any other entity type raises
-                    // InvalidCastException; the first objective that has a framework wins.
-                    foreach (Objective objective in entities) {
-                        if (objective.Framework != null) {
-                            framework = objective.Framework;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The levels must fit the selected objectives, so the first one that has a framework
+            // decides; the others are checked against it below.
+            foreach (Entity entity in entities) {
+                framework = FrameworkOf(entity);
+                if (framework != null)
+                    break;
+            }
+            // The list owner only steps in when nothing selected has a framework of its own.
+            if (framework == null)
+                framework = FrameworkFromOwner(list);
             if (framework == null)
                 throw new ApplicationException(
                     "No Framework found\n" +
                     "Maturity Level only applies to Objectives and Subobjectives that are part of a framework");
-            // The check runs only for two or more entities. For example, objectives of frameworks
-            // A and B throw, but a single objective is never compared with a framework taken from
-            // the list owner.
+            // The check runs only for two or more entities, as a single one either supplied the
+            // framework itself or takes the list owner's. For example, objectives of frameworks
+            // A and B throw, and so does an objective of A next to an entity without a framework.
             if (entities.Count > 1) {
-                foreach (Objective objective in entities) {
-                    if (objective.Framework != framework)
+                foreach (Entity entity in entities) {
+                    if (FrameworkOf(entity) != framework)
                         throw new
                             ApplicationException("All objectives that are part of a framework must belong to the same framework.");
                 }
